The shared query builder lets users add, delete and clear conditions and sort orders, but it cannot reorder them. Sort priority is fixed by the order in which items were added. To promote a secondary sort column, a user has to delete and re-add orders, and conditions have the same problem. We want to move an existing condition or order to a new position.

Today the helper keeps, per table, a CommonQuery whose ConditionList and OrderList are plain lists in the session. AddCondition and AddOrder always append. The comment on AddOrder says the first order added stays first in OrderList. DeleteCondition and DeleteOrder remove by zero-based index. So the sort priority is simply the position in OrderList. The only way to change it is to delete entries and add them again, and then type the column and direction a second time. The controller already exposes add, delete and clear for both lists by table name and index. Moving by index fits that same pattern, and the page can probably drive it with the indexes it already uses for deleting.

I want one method per list, MoveCondition and MoveOrder, each taking the table name, the current index and the target index. DeleteCondition takes the index first and DeleteOrder takes the table name first. For the new methods I put the table name first in both, so at least the new pair is consistent, and I leave the existing signatures alone. I considered a "move up / move down" pair instead. A general target index covers both and also supports dragging an item straight to the top, so it is the smaller surface.

The implementation reads the item at index, removes it, and inserts it at newIndex. Reading through the list indexer throws ArgumentOutOfRangeException for a bad index before anything changes, which matches what RemoveAt does in the delete methods. The target needs care. After removal the list is one shorter, and Insert would accept any value from 0 to the new count. That is the same range as a valid current index, 0 to Count - 1. If I let Insert reject a bad newIndex after RemoveAt had already run, the item would be lost from the session. So I check newIndex against the current Count before removing, and I throw ArgumentOutOfRangeException naming newIndex. When index equals newIndex the list ends up unchanged. Nothing else in the file has to change. GetConditionSql and GetOrderSql read the lists as they stand, so the new position shows up on the next call.

For example, take SysRole with AddOrder("SysRole", "Id", "desc") followed by AddOrder("SysRole", "RoleName", "asc"). OrderList is then [Id desc, RoleName asc], and the order SQL probably reads "Id desc, RoleName asc". Currently, putting RoleName first takes DeleteOrder plus another AddOrder for Id. With the new method, MoveOrder("SysRole", 1, 0) gives [RoleName asc, Id desc] and the same item objects with their descriptions. A call like MoveOrder("SysRole", 0, 2) throws and leaves both orders in place.

Tests should cover several cases. Moving an order changes GetOrderSql accordingly. Moving a condition keeps the condition SQL built from the same items in the new sequence. An out-of-range target throws without removing anything, and moving to the same index is a no-op. Existing callers are untouched because no current signature changes.

@@ -307,6 +307,25 @@
         }
 
         /// <summary>
+        /// 移动条件到新的位置
+        /// </summary>
+        /// <param name="pTableName"></param>
+        /// <param name="index"></param>
+        /// <param name="newIndex"></param>
+        public static void MoveCondition(string pTableName, int index, int newIndex)
+        {
+            CommonQuery query = GetCurrentQuery(pTableName);
+            // Both positions are zero-based in ConditionList. A bad index throws from the indexer,
+            // and a bad newIndex is rejected before removal, so a failed move leaves the list as it was.
+            ConditionItem item = query.ConditionList[index];
+            if (newIndex < 0 || newIndex >= query.ConditionList.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            query.ConditionList.RemoveAt(index);
+            query.ConditionList.Insert(newIndex, item);
+        }
+
+        /// <summary>
         /// 清空条件
         /// </summary>
         public static void ClearCondition(string pTableName)
@@ -367,6 +386,24 @@
         }
 
         /// <summary>
+        /// 移动排序条件到新的位置，用于调整排序优先级
+        /// </summary>
+        /// <param name="pTableName"></param>
+        /// <param name="index"></param>
+        /// <param name="newIndex"></param>
+        public static void MoveOrder(string pTableName, int index, int newIndex)
+        {
+            CommonQuery query = GetCurrentQuery(pTableName);
+            // Same zero-based rules as MoveCondition; the position in OrderList is the sort priority.
+            OrderItem item = query.OrderList[index];
+            if (newIndex < 0 || newIndex >= query.OrderList.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            query.OrderList.RemoveAt(index);
+            query.OrderList.Insert(newIndex, item);
+        }
+
+        /// <summary>
         /// 清空排序条件
         /// </summary>
         public static void ClearOrder(string pTableName)
